In developer mode, when the drawing name being checked already exists, the close check shows a warning with only an OK button and always refuses to let the extension close. A developer who knows about the existing drawing and wants to go on has no way to say so. Calling code should be able to opt in to letting the user decide: the same warning, answered with Yes or No, where Yes lets the extension close and No, the preselected answer, keeps it open. Calls that do not opt in must behave exactly as they do today.

ConfirmClose has two outcomes today. If isDeveloperMode is true and ElementNameExists(drawingName) is true, it shows a message box with MessageBoxButtons.OK and a warning icon, calls SetCanClose(false) and returns false. Otherwise it goes to the else branch. The dialog is purely informative: the result of MessageBox.Show is thrown away, and the refusal is fixed before the user has read the text.

That is the gap. A name that already exists is a good reason to warn, but it is not always a reason to stop. Someone working in developer mode may well be repeating a run on purpose and know that the name is taken. With a single OK button, the only ways forward are to change the name or get rid of the existing drawing. The method already returns a bool and already passes the decision to the extension, so the one thing missing is a way for the user's answer to reach that decision.

I don't want to switch every call to a Yes/No dialog. The message and caption come from the caller, and existing texts are probably written as statements, so Yes and No buttons under them would make no sense. It would also quietly turn a hard stop into a soft one. The choice therefore has to be an opt-in by the caller, who then supplies a message that reads as a question. I will say so in the parameter documentation, because nothing in the code can enforce it.

For the shape, I keep the six-parameter ConfirmClose with its exact signature and have it call a seven-parameter one with allowCloseAnyway set to false. An optional parameter on the existing method would be shorter, but a separate overload leaves the present signature alone and gives each behaviour its own summary. The check itself then lives in one place, so the strict and the permissive form cannot drift apart on when the warning appears.

The dialog goes into a small private method, ShowCloseWarning, which returns whether the close may go ahead. Without allowCloseAnyway it shows the same OK box with the same icon and returns false. With it, the box uses MessageBoxButtons.YesNo, keeps the warning icon and returns true only for DialogResult.Yes. I make the second button the default, so that pressing Enter by reflex leaves the extension open. Closing over an existing name should take a deliberate answer.

Take isDeveloperMode true and a drawingName of "B1" that exists. Today the user sees OK, SetCanClose receives false and the method returns false. Through the six-parameter call that result stays the same. With allowCloseAnyway true, answering Yes gives SetCanClose(true) and a return of true, while No gives false for both. With isDeveloperMode false, the condition fails before the name is even looked up, so no dialog appears and the new flag has no effect. The same goes for a name that does not exist.

SetCanClose and the return value must never disagree, since a caller may act on either one. I hold the answer in a single local, canClose, and use it for both. The comment inside the branch also has to change, because it says closing is blocked whenever developer mode is on and the name check succeeds, and that stops being the whole truth once the user can agree to close. What happens to the existing drawing after a Yes is up to the code that saves it, and that still has to be checked before any caller opts in.

A modal message box is awkward to cover in a unit test, so the cases that show no dialog are the easiest to pin down: developer mode off, and a free name, each with the flag on and off, always giving true. The dialog cases are best checked by hand: the plain call still shows OK and refuses, the opted-in call starts with No selected, and each answer yields the matching return value and leaves the extension in the matching state.

@@ -139,6 +139,7 @@
         #region Developer mode
         /// <summary>
         /// Framework to check the drawing in developer mode and set whether the extension may close.
+        /// An existing drawing always blocks the close.
         /// </summary>
         /// <param name="extension">REX extension</param>
         /// <param name="rcad">RCADSystem object</param>
@@ -149,21 +150,58 @@
         internal static bool ConfirmClose(REX.Common.REXExtension extension, Rcad.Common.RCADSystem rcad, 
             bool isDeveloperMode, string drawingName, string message, string caption)
         {
+            // The strict check: the user cannot pass the warning, because allowCloseAnyway is false.
+            return ConfirmClose(extension, rcad, isDeveloperMode, drawingName,
+                     message, caption, false);
+        }
+
+        /// <summary>
+        /// Framework to check the drawing in developer mode and set whether the extension may close.
+        /// The user can be allowed to close although the drawing exists.
+        /// </summary>
+        /// <param name="extension">REX extension</param>
+        /// <param name="rcad">RCADSystem object</param>
+        /// <param name="isDeveloperMode">Is developer mode?</param>
+        /// <param name="drawingName">Drawing to check</param>
+        /// <param name="message">Warning message; a yes/no question if allowCloseAnyway is true</param>
+        /// <param name="caption">Warning caption</param>
+        /// <param name="allowCloseAnyway">Let the user decide? True:Yes/No False:OK only</param>
+        /// <returns>True if the extension may close</returns>
+        internal static bool ConfirmClose(REX.Common.REXExtension extension, Rcad.Common.RCADSystem rcad,
+            bool isDeveloperMode, string drawingName, string message, string caption,
+            bool allowCloseAnyway)
+        {
             // Developer mode saving...
             if (isDeveloperMode && rcad.Tool.steelDraw.ElementNameExists(drawingName))
             {
-                // Closing is blocked only when developer mode is on and the check on drawingName
-                // succeeds; in every other case the extension may close.
+                // Closing is blocked only when developer mode is on, the check on drawingName
+                // succeeds and the user has not agreed to close anyway.
+                bool canClose = ShowCloseWarning(message, caption, allowCloseAnyway);
+                extension.SetCanClose(canClose);
+                return canClose;
+            }
+            else
+            {
+                extension.SetCanClose(true);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Show the warning and return whether the extension may close in spite of it.
+        /// </summary>
+        private static bool ShowCloseWarning(string message, string caption, bool allowCloseAnyway)
+        {
+            if (!allowCloseAnyway)
+            {
                 MessageBox.Show(message, caption, MessageBoxButtons.OK,
                                               MessageBoxIcon.Warning);
-                extension.SetCanClose(false);
                 return false;
             }
-            else
-            {
-                extension.SetCanClose(true);
-                return true;
-            }
+            // "No" is preselected, so closing takes a deliberate answer.
+            return MessageBox.Show(message, caption, MessageBoxButtons.YesNo,
+                                              MessageBoxIcon.Warning,
+                                              MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
     }
